A schedule parameter's name is mandatory, yet an empty or whitespace-only name is accepted and kept as if it were a real one. A nameless parameter can then look complete and be saved. A blank Nome should count as missing, reading back as null just as on a new object. Genuine names must stay exactly as given, and assigning a blank must not throw.

The Nome column is declared with Obrigatorio=true, ValorPadrao=null and type text, so the class itself says that every parameter needs a name. The setter does not follow that through: whatever it receives goes straight into _Nome. Null is the natural "not filled in" state, because the field has no initializer, but an empty string or a few spaces form a second and third kind of missing name. A text column that only refuses null takes those without complaint, and a required check that looks for null probably does too.

The cure is to give a missing name a single form. If the setter turns blank text into null before anything else happens, the existing required marking has something it can act on. I considered throwing from the setter instead, but this is a row object: its properties are probably also filled when stored rows are read, and a form may clear a name for a moment before a new one is typed. An exception at that point would break steps that work today, while null is a state the property already has. Starting the field at an empty string would go the wrong way, since it would hide the missing name even better.

Take an assignment of three spaces to a fresh object. Today OnPropertyChanging is told the value goes from null to three spaces, and Nome then returns those three spaces. With the conversion in front, it is told null to null, and Nome returns null. An assignment of "Filial " with its trailing space gives "Filial " both before and after. I deliberately do not trim real names: a stored name with odd spacing may be matched literally somewhere, and changing it would be a different decision. The blank test uses Trim only to measure the text, and it checks for null first.

The conversion has to come before OnPropertyChanging, not just before the assignment, otherwise that call would announce a value that is never stored. Both notifications still fire on every assignment, in the same order. The comment on Nome says the setter accepts empty text, which stops being true, and the description at the top of the class should mention that this setter does one thing ahead of the shared order. It should also say that Valor is left alone: a parameter value may legitimately be empty.

One effect is visible to callers: code that assigns an empty name and reads it back gets null. EdiImportacao_Horario keeps these objects in its ChildParametro list, so whatever walks that list must cope with a null name, as it already must for a fresh object. Whether any stored rows have blank names still has to be checked, because saving them again would probably be refused. Tests should pin down null, empty, spaces only and a tab giving null, a padded name surviving unchanged, and the new value passed to OnPropertyChanging matching what Nome returns.

@@ -1,7 +1,9 @@
 /*
  * Serializable row object for a text name and value pair. Each column is described by its
  * AtributoCampo attribute, and each setter uses the same OnPropertyChanging, assign,
- * OnPropertyChanged order as EdiImportacao_Horario. Its idImportacaoHorario column is int8 and
+ * OnPropertyChanged order as EdiImportacao_Horario. The Nome setter turns blank text into null
+ * before that order begins, since a parameter must have a name; Valor keeps any text as given,
+ * since a value may be empty. The idImportacaoHorario column is int8 and
  * long, the same type as the id key of EdiImportacao_Horario, whose ChildParametro list holds
  * objects of this type.
  */
@@ -42,8 +44,9 @@
 		
 		private string _Nome;
 		/// <summary>
-		/// Required by its attribute, but as a string with no initializer it starts null, and the
-		/// setter accepts null or empty text.
+		/// Required by its attribute, but as a string with no initializer it starts null. The setter
+		/// stores empty or blank text as null too, so a missing name has a single form and does not
+		/// pass for a filled one. Any other text is kept exactly as given.
 		/// </summary>
 		[AtributoCampo(NomeCampo="nome", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
 		public string Nome
@@ -51,10 +54,23 @@
 			get { return this._Nome; }
 			set
 			{
-				OnPropertyChanging("Nome", this._Nome, value);
-				this._Nome = value;
+				string nome = NomeOuNulo(value);
+				OnPropertyChanging("Nome", this._Nome, nome);
+				this._Nome = nome;
 				OnPropertyChanged("Nome");
 			}
+		}
+		
+		/// <summary>
+		/// Returns null for a name with no visible text, otherwise the name itself, untrimmed.
+		/// </summary>
+		private static string NomeOuNulo(string texto)
+		{
+			if (texto == null || texto.Trim().Length == 0)
+			{
+				return null;
+			}
+			return texto;
 		}
 		
 		private string _Valor;
